The swipe command always drags 200 pixels, so a script cannot try a short flick or a long drag, or probe how far a finger must move before the game reacts. Let people give an optional distance after the direction, mention it in the usage text, and keep plain swipes as they are.

Swipe compares its whole argument with the four direction words and moves the finger a fixed 200 pixels from the screen's centre. The distance is written into each of the four calls, so there is nothing a script can vary. Text such as "left 50" matches none of the words, falls to the default case and prints Usage. That makes the room after the direction free to take a number without changing the meaning of any swipe that works today.

I split the argument at its first space: the first part is the direction, and what follows, if anything, is the distance. A separate command for long or short drags would repeat the same four directions, and changing the fixed number would alter existing scripts. I read the distance as whole pixels with digits only, under the invariant culture. A fractional pixel adds little here, and refusing a sign avoids "left -50" quietly becoming a swipe to the right. Zero is refused too, since a drag that ends where it starts has no direction.

With "left", the end point is centre plus (-200, 0) both now and afterwards. With "left 50", the present code prints Usage and swipes nothing; the new code ends at centre plus (-50, 0). "up 350" ends 350 above the centre. "left far", "left -50" and "left 0" still print Usage, and so does "sideways 50", once, through the default case. Extra spaces before the number are trimmed. I leave a distance larger than half the screen alone: the end point then lies off the screen, and clamping it would hide from the script that it asked for something else.

The Usage text needs the optional distance, which also changes what is printed wherever Usage appears, and its summary has to name an unreadable distance among the reasons for printing it. A test should pin the end point for each direction with and without a number, check that the vertical signs stay as they are, and confirm that a bad distance prints Usage without any swipe reaching Engine.

@@ -22,10 +22,10 @@
     {
         /// <summary>
         /// Printed to stderr with exit code 2 for an unknown option, and to stdout when the watched
-        /// loop starts, for an unknown command, an unreadable wait and an unknown swipe direction.
+        /// loop starts, for an unknown command, an unreadable wait or swipe distance and an unknown swipe direction.
         /// </summary>
         const string Usage = "usage: Host [--data DIR] [--server URL | --server-data DIR] [--scene NAME] [SCRIPT]\n"
-            + "commands: click NAME | tap URL | key NAME | swipe left|right|up|down | send OBJECT METHOD [ARG] | wait SECONDS | show | quit";
+            + "commands: click NAME | tap URL | key NAME | swipe left|right|up|down [PIXELS] | send OBJECT METHOD [ARG] | wait SECONDS | show | quit";
 
         public static int Main(string[] args)
         {
@@ -183,16 +183,25 @@
             return true;
         }
 
-        /// <summary>A finger dragged 200 pixels from the screen's centre, the way it names.</summary>
-        static void Swipe(string direction)
+        /// <summary>A finger dragged from the screen's centre, the way it names: 200 pixels unless a distance follows.</summary>
+        static void Swipe(string rest)
         {
             var centre = new Vector2(Screen.width / 2, Screen.height / 2);
+            var space = rest.IndexOf(' ');
+            var direction = space < 0 ? rest : rest.Substring(0, space);
+            int pixels = 200;
+            // Digits only: a sign would turn the swipe round, and zero would not move the finger.
+            if (space >= 0 && (!int.TryParse(rest.Substring(space + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pixels) || pixels == 0))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
             switch (direction)
             {
-                case "left": Engine.Swipe(centre, centre + new Vector2(-200f, 0f)); break;
-                case "right": Engine.Swipe(centre, centre + new Vector2(200f, 0f)); break;
-                case "up": Engine.Swipe(centre, centre + new Vector2(0f, 200f)); break;
-                case "down": Engine.Swipe(centre, centre + new Vector2(0f, -200f)); break;
+                case "left": Engine.Swipe(centre, centre + new Vector2(-pixels, 0f)); break;
+                case "right": Engine.Swipe(centre, centre + new Vector2(pixels, 0f)); break;
+                case "up": Engine.Swipe(centre, centre + new Vector2(0f, pixels)); break;
+                case "down": Engine.Swipe(centre, centre + new Vector2(0f, -pixels)); break;
                 default: Console.WriteLine(Usage); break;
             }
         }
